RichTextData keeps its text, character formats and paragraph formats in step by hand, and the same bookkeeping is written out several times. Finding a paragraph, inserting a string, removing a range, inserting another document and cloning each have their own loop for counting paragraph marks or copying characters and formats. Anyone changing how the three stay aligned must find and match every copy. Each of these rules should exist once, so the operations are short and cannot drift apart. Results must stay exactly as they are for every caller, including the resulting text, formats and paragraph order.

The class holds three parallel structures: the text, one character format per character, and one paragraph format per paragraph, with ParagraphMark separating paragraphs. Every operation that touches the text has to keep the other two aligned. At present each one does so with its own loop, and those loops are variations on the same few steps.

Two rules are repeated. The first is that paragraphs are counted by paragraph marks: ParagraphAt scans for them from the start, Remove scans for them over the removed range, and both Insert overloads test for them character by character. The second is that a character and its format go in together, at the same index. Both Insert overloads spell that out as a pair of calls, and Clone has a bulk version of it for the whole document.

Insert for another document is the most awkward of them. While copying characters it puts in the current paragraph's format once per mark, purely as a placeholder, and a second loop then overwrites all of those slots, including the current one, with clones from the other document. The net effect is simply that the current paragraph's format is replaced by the other document's formats, but a reader has to work that out from two loops.

I want one private method that counts marks in a range and one that inserts characters with their formats. ParagraphAt becomes a count from zero to the smaller of the index and the text length. That keeps its tolerance of an index past the end, and a negative index still gives zero because the loop never runs. Remove becomes a single RemoveRange on the paragraph formats, sized by the count over the removed range. It has to stay ahead of text.Remove, since the marks must still be there to be counted.

Take Remove with a document "a\rb" and paragraph formats P0 and P1, removing one character at index 1. Today the paragraph is 0, the loop finds the mark and RemoveAt(1) drops P1, leaving P0. With the count, one mark is found and RemoveRange(1, 1) drops the same entry. When the range holds no mark, the count is zero and RemoveRange does nothing, even if the position after the paragraph is the end of the list, which List accepts.

For string insertion, take "ab" with one paragraph format P0, inserting "x\r\ny\nz" at index 1. After the line endings are normalised the string is "x\ry\rz", so the text becomes "ax\ry\rzb". Today the loop clones P0 at the first mark, then clones that clone at the second. The new form counts two marks in the inserted range and puts two clones of P0 after it. The outcome is P0 followed by two separate copies either way, assuming a clone carries the same values as its source, which the present chain of clones already depends on.

For document insertion, take "q\rr" with formats Q0 and Q1, inserted at index 2 of "a\rb" with P0 and P1. The paragraph is 1. Today the list goes to P0, P1, P1 and then to P0, Q0, Q1 once the placeholders are overwritten. Removing P1 and inserting clones of Q0 and Q1 in its place reaches the same list directly. The two agree as long as a document has exactly one more paragraph format than it has marks, which is the alignment all of these operations exist to maintain.

Once that is in place, Clone needs no copying of its own: inserting the document at index 0 of a fresh one copies the characters, the character formats and clones of the paragraph formats. This relies on a new document already having a paragraph format to replace. That is probably so, because RichTextBuilder assigns to the last paragraph format of a document it has just created, and Clone today clears that list before filling it.

One edge needs care. A single bulk insert into the StringBuilder rejects an index past the end even for an empty string, whereas the present loops do nothing when there are no characters. RichTextRange passes its own start position to both overloads, so I would rather not introduce a new exception there. The shared insertion therefore returns early for an empty string. An empty document still replaces the current paragraph's format, as it does now, because that step sits outside the shared part. I considered a helper that inserts one character at a time, which avoids the question, but it would leave both loops standing and remove very little.

Tests should pin the three examples above, plus cloning an empty document and one with several paragraphs, checking that the clone's paragraph formats are equal in number but distinct objects where the type is a class. An empty string inserted past the end should still leave the document untouched. The public members and the signatures of the internal ones stay the same, so RichTextBuilder, RichTextRange and the others need no adjustment.

@@ -51,11 +51,17 @@
 		/// <summary>The paragraph that holds the character at <paramref name="index"/>.</summary>
 		public int ParagraphAt(int index)
 		{
-			int paragraph = 0;
-			for (int i = 0; i < index && i < text.Length; i++)
+			return CountMarks(0, Math.Min(index, text.Length));
+		}
+
+		/// <summary>The number of paragraph marks among the <paramref name="length"/> characters from <paramref name="start"/>.</summary>
+		private int CountMarks(int start, int length)
+		{
+			int marks = 0;
+			for (int i = start; i < start + length; i++)
 				if (text[i] == ParagraphMark)
-					paragraph++;
-			return paragraph;
+					marks++;
+			return marks;
 		}
 
 		/// <summary>Appends text in one format; each '\r' in it starts a paragraph of the last paragraph's format.</summary>
@@ -68,24 +74,27 @@
 		{
 			s = s.Replace("\r\n", "\r").Replace('\n', ParagraphMark);
 			int paragraph = ParagraphAt(index);
-			for (int i = 0; i < s.Length; i++)
-			{
-				text.Insert(index + i, s[i]);
-				charFormats.Insert(index + i, format);
-				if (s[i] == ParagraphMark)
-				{
-					paragraphFormats.Insert(paragraph + 1, (ParagraphFormat) paragraphFormats[paragraph].Clone());
-					paragraph++;
-				}
-			}
+			CharFormat[] formats = new CharFormat[s.Length];
+			for (int i = 0; i < formats.Length; i++)
+				formats[i] = format;
+			InsertCharacters(index, s, formats);
+			for (int marks = CountMarks(index, s.Length); marks > 0; marks--)
+				paragraphFormats.Insert(paragraph + 1, (ParagraphFormat) paragraphFormats[paragraph].Clone());
+		}
+
+		/// <summary>Inserts characters with the format of each; the paragraph formats are left to the caller.</summary>
+		private void InsertCharacters(int index, string s, IEnumerable<CharFormat> formats)
+		{
+			// Inserting nothing is allowed at any index.
+			if (s.Length == 0)
+				return;
+			text.Insert(index, s);
+			charFormats.InsertRange(index, formats);
 		}
 
 		internal void Remove(int start, int length)
 		{
-			int paragraph = ParagraphAt(start);
-			for (int i = start; i < start + length; i++)
-				if (text[i] == ParagraphMark)
-					paragraphFormats.RemoveAt(paragraph + 1);
+			paragraphFormats.RemoveRange(ParagraphAt(start) + 1, CountMarks(start, length));
 			text.Remove(start, length);
 			charFormats.RemoveRange(start, length);
 		}
@@ -94,25 +103,16 @@
 		internal void Insert(int index, RichTextData other)
 		{
 			int paragraph = ParagraphAt(index);
-			for (int i = 0; i < other.text.Length; i++)
-			{
-				text.Insert(index + i, other.text[i]);
-				charFormats.Insert(index + i, other.charFormats[i]);
-				if (other.text[i] == ParagraphMark)
-					paragraphFormats.Insert(paragraph + 1, paragraphFormats[paragraph]);
-			}
+			InsertCharacters(index, other.Text, other.charFormats);
+			paragraphFormats.RemoveAt(paragraph);
 			for (int p = 0; p < other.paragraphFormats.Count; p++)
-				paragraphFormats[paragraph + p] = (ParagraphFormat) other.paragraphFormats[p].Clone();
+				paragraphFormats.Insert(paragraph + p, (ParagraphFormat) other.paragraphFormats[p].Clone());
 		}
 
 		public RichTextData Clone()
 		{
 			RichTextData copy = new RichTextData();
-			copy.text.Append(text.ToString());
-			copy.charFormats.AddRange(charFormats);
-			copy.paragraphFormats.Clear();
-			foreach (ParagraphFormat pf in paragraphFormats)
-				copy.paragraphFormats.Add((ParagraphFormat) pf.Clone());
+			copy.Insert(0, this);
 			return copy;
 		}
 	}
